The exploration map only reacts when the finger is lifted, so the player has to tap again for every change of direction. Walking around obstacles or exploring freely becomes a string of separate taps.

Add an option, off by default, that lets the player press and hold on the map so the character keeps heading for the ground under the finger. The hold delay and the re-targeting rate should be adjustable in the inspector. Quick taps must work as now. Holding over UI must not steer, and neither must a hold interrupted by locking or a transfer. Steering drops any selected portal or PvP center; lifting the finger still counts as a tap.

Today the map takes its destination from a pointer release. In CheckPlayerMoving the branch that reads fingerPos and casts a ray sits under Util.GetPointerUp, and nothing there looks at the pointer while it is still down. A press that lasts a full second does nothing until it ends, and whatever the finger passed over on the way is ignored. To curve around something, the player has to lift and tap again each time.

What is missing is a second way to feed the agent, one that works between press and release. I want it to be an inspector option next to the other tuning values such as twoPointFixedDist, and off by default, because a long press or a drag may already mean something else in this scene, probably for the camera. With holdToSteer false the new method only clears its own flag and returns, so taps go through the same branch as before.

One simpler route is to run the release branch every frame while the pointer is down. I don't like it for two reasons. It asks for a new path every frame, and it treats every object the finger slides across as if it had been tapped. The header comment says a tap sets the current event, portal and center triggers, which later checks read. Sliding a finger over a portal on the way somewhere else should not pick that portal.

So steering gets its own small method, SteerTowardPointer, with one countdown doing two jobs. A press loads it with steerHoldDelay, 0.3 seconds by default. When it runs out, the method casts a ray, sets the destination, and reloads the countdown with steerRepathInterval, 0.2 seconds. Both values are public fields with headers, like their neighbours. An interval of zero simply means one new destination per frame, which is a reasonable reading of that setting.

Take a one-second hold that sweeps across open ground. Under the present lines there is exactly one destination, the point under the finger at release. Under the new lines the agent gets destinations at about 0.3, 0.5, 0.7 and 0.9 seconds, each slipping by up to a frame, and then the release sets the final one. Now take a quick tap of 0.1 seconds. The countdown only falls from 0.3 to about 0.2, steering never starts, and the release behaves as it does now even with the option on.

Triggers need a deliberate choice. While steering, I set curPortalTrigger and centerTrigger to null, since the player has turned away from whatever was picked earlier and should not be sent through a portal they merely walk across. I leave curEventTrigger alone. Other code manages it too: ExploreAnimatorController sets CurEventTrigger to null through the singleton, and steering should not add a second opinion about when an event is dropped. If the finger is lifted over a portal, the release still goes through the tap branch, so it can be selected at that moment.

A hold can also end without this method seeing the release. Update returns early while isLocking or isTransfering is set, so a finger lifted during a transfer would leave the held flag on, and the character would start chasing the pointer afterwards with nobody pressing. The UI branch returns early as well. I clear isPointerHeld in both places, so a hold that is interrupted has to be started again with a fresh press. A press that begins on UI never sets the flag at all, because the press is only read after the UI check.

Holding the finger over the character itself is the other awkward case. The ray may hit the character's own collider, and using that point again and again could make the character creep along with each new path. I skip hits on curPlayer or its children, which leaves the last destination in place. I also don't set isMoving when steering. CalculateVigor runs whenever isMoving is true, and the comment there says the next frame recomputes it from actual motion. Holding against a wall should not cost vigor just because a new path was requested. Nor do I snap the character's facing; the agent probably turns it along the path, and a forced turn every 0.2 seconds would look jerky around corners.

Two comments need to follow the behaviour. The header describes destinations and trigger selection purely in terms of taps, and the summary on Update says markers come from the path set on the previous tap. Once steering exists, that path may come from a hold instead, so both should say so.

A play-mode test should pin down that with the option off a long hold sets no destination before release, and that with it on a 0.1 second press sets only the one at release. It should also check that a long hold retargets at the configured pace and clears the portal and center selections but not the event. Locking mid-hold and releasing before unlocking must leave the character unsteered. It still has to be checked on a device that Util.GetPointerPos tracks the finger between press and release, and that the move animation does not flicker when a path is replaced mid-walk.

@@ -5,7 +5,8 @@
  * frame, unless locked or transferring, Update redraws the path markers, turns a tap into a
  * NavMeshAgent destination, drives the move animation, drains vigor, and checks the triggers. A
  * tap sets the current event, portal and center triggers, which later checks and the arrival test
- * read.
+ * read. With holdToSteer on, a held pointer also keeps updating the destination and deselects the
+ * portal and center triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
   Vector3 fingerPos;
   Vector3 destPos;
   Vector3 globalClickPressedScreenPos;
+
+  // Hold-to-steer state: whether a press on the map is still held, and the time left until the
+  // next destination is taken from it.
+  bool isPointerHeld;
+  float steerTimer;
 
   float calcStartTime;
   int travelDist;
@@ -123,6 +129,15 @@
 
   [Header("寻路时最近两点间的固定距离")]
   public float twoPointFixedDist = 0.47f;
+
+  [Header("按住屏幕时持续跟随手指移动（默认关闭）")]
+  public bool holdToSteer = false;
+
+  [Header("按住多久后开始跟随移动")]
+  public float steerHoldDelay = 0.3f;
+
+  [Header("跟随移动时重新寻路的间隔时间")]
+  public float steerRepathInterval = 0.2f;
 
   #endregion
 
@@ -343,7 +358,7 @@
 
 
   /// <summary>
-  /// The order matters: markers are drawn from the path set on the previous tap, and the trigger
+  /// The order matters: markers are drawn from the path set by the last tap or hold, and the trigger
   /// checks read the triggers that CheckPlayerMoving may have replaced this frame. While locked or
   /// transferring, none of this runs, so no vigor is drained and no trigger fires.
   /// </summary>
@@ -351,6 +366,8 @@
   {
     if (isLocking || isTransfering)
     {
+      // The release may go unseen in here, so a hold never survives a lock or a transfer.
+      isPointerHeld = false;
       return;
     }
 
@@ -377,9 +394,13 @@
     if (Util.IsTouchedUI())
     {
       // A tap over UI never sets a destination. It can only show the global click effect.
+      // Reaching UI also ends a hold, which then needs a new press on the map.
+      isPointerHeld = false;
       CheckShowGlobalClickEffectUpdate();
       return;
     }
+
+    SteerTowardPointer();
 
     if (Util.GetPointerUp())
     {
@@ -415,6 +436,51 @@
     if (isMoving)
     {
       CalculateVigor();
+    }
+  }
+
+  /// <summary>
+  /// Once a press has lasted steerHoldDelay, the point under the pointer becomes the destination
+  /// every steerRepathInterval until release. The portal and center triggers are deselected, while
+  /// the event trigger is kept. The release itself is left to the tap handling.
+  /// </summary>
+  void SteerTowardPointer()
+  {
+    if (!holdToSteer || Util.GetPointerUp())
+    {
+      isPointerHeld = false;
+      return;
+    }
+
+    if (Util.GetPointerDown())
+    {
+      isPointerHeld = true;
+      steerTimer = steerHoldDelay;
+      return;
+    }
+
+    if (!isPointerHeld)
+    {
+      return;
+    }
+
+    steerTimer -= Time.deltaTime;
+    if (steerTimer > 0)
+    {
+      return;
+    }
+    steerTimer = steerRepathInterval;
+
+    fingerPos = Util.GetPointerPos();
+    RaycastHit raycast;
+    // Hits on the player are skipped, otherwise holding on the character would make it creep.
+    if (Physics.Raycast(CurCamera.ScreenPointToRay(fingerPos), out raycast)
+        && !raycast.collider.transform.IsChildOf(curPlayer.transform))
+    {
+      destPos = raycast.point;
+      curAgent.SetDestination(destPos);
+      curPortalTrigger = null;
+      centerTrigger = null;
     }
   }
 
